The direction picker sizes itself from LabelWidth and BoxWidth, but it accepts any value for them. A negative LabelWidth hides the label and also shifts the list left, past the control's edge, so part of the list is cut off. Widths beyond the int range wrap silently when laid out and can produce negative sizes. Scaling can introduce the same values. Both widths should always stay between zero and the largest int width. A negative width should act as zero, so the list starts at the left edge. The properties should report the width the layout actually uses.

The control lays out a label and a combo box side by side. LabelWidth and BoxWidth are stored as long in m_lLabelWidth and m_lBoxWidth. Each setter stores whatever it is given and calls UpdateLayout. UpdateLayout casts both fields to int. It sets the label bounds to the label width, hides the label when the width is zero or less, and places the list at x equal to the label width with the box width. It then sets the control's size to the sum of the two widths. ScaleSizes multiplies both fields by the horizontal factor and rounds the results. Nothing in any of these paths checks the range.

The first weakness is the negative label width, and the existing comment even describes it: a LabelWidth of zero or less hides the label, "The list still starts at x = LabelWidth." So with LabelWidth at -30 and BoxWidth at 70, the label gets a width of -30 and is hidden. The list goes to (-30, 0) with a width of 70, and the control becomes 40 wide. Only the right 40 pixels of the list fall inside the control. Its left edge and part of its text are clipped. Hiding the label is clearly the intended reading of a non-positive width, and the list should then sit at the left edge. It is the same result as a width of exactly zero.

The second weakness is the cast from long to int. In the default unchecked context, a long beyond the int range keeps only its low 32 bits. A BoxWidth of 2147483648 becomes -2147483648 as the list width. The control width (int)(100 + 2147483648) becomes -2147483548. A LabelWidth of 4294967396 silently lays out as 100, while the getter still reports 4294967396. The property type is long, perhaps because it comes from older code or designer serialization, so I keep the type. I only make sure the stored value is one the layout can really use.

ScaleSizes feeds the same fields, so it can produce the same bad values. A negative factor, or one large enough to push a width past the int range, leads straight into the same casts. It should go through the same rule as a width set in code. Otherwise a control scaled by the form would end up in a state the setters refuse.

I considered clamping only inside UpdateLayout and leaving the fields raw. That fixes the drawing, but the getters would still return values that differ from what is on screen. ScaleSizes would also keep multiplying a raw negative or out-of-range number, so the real width would depend on whether the raw value happened to cross zero. Storing the clamped value keeps one source of truth. The getter then returns exactly the width in use, which is what a caller reading LabelWidth back expects. This does change the getter for out-of-range input, and the task says so.

I also considered throwing ArgumentOutOfRangeException from the setters. That is stricter, but this control sits on an options form, is created by designer code, and is resized by automatic scaling. An exception thrown from a scaling path or from InitializeComponent would break the whole form over a cosmetic value. Clamping matches how the control already treats a non-positive label width: quietly, as "no label".

The rule goes into one small private static helper in the Layout region. It takes a double, because ScaleSizes produces a floating value and a long converts implicitly and exactly for every value that matters here. It returns 0 for anything at or below zero and for NaN, since NaN fails every comparison and would otherwise slip through to the cast. It returns int.MaxValue for anything at or above int.MaxValue. Otherwise it returns (long)Math.Round(value). For an integral input the rounding changes nothing. For ScaleSizes it is the same Math.Round the method already uses, with the default midpoint rule, so in-range results do not change: a factor of 1.5 still turns 100 and 70 into 150 and 105.

In ScaleSizes I keep the multiplication exactly as it is, long times float, so the product is computed at the same precision as today. Only the conversion after it changes. Switching to a double product could move a rare midpoint case, and that is not what this fix is about.

In UpdateLayout, both fields are now known to lie in 0..int.MaxValue, so I cast them once into locals and use those for the label bounds, the visibility test and the list position and width. The test becomes TheLabelWidth > 0, which matches the old behaviour for every non-negative value. The list then starts at x = 0 whenever the label is hidden. One overflow remains: the total. Two widths near int.MaxValue add up to more than int can hold. So I add them as long and cap the sum with Math.Min before the cast, and the control's width can no longer wrap negative. For the defaults, 100 + 70 still gives 170.

The comments have to follow the behaviour. The remark that the list still starts at x = LabelWidth becomes false and is replaced. The ScaleSizes comment gains the clamping and a negative-factor example. The header comment that describes the layout now says the widths are held to 0..int.MaxValue. The fields and properties get short summaries of their range, so a reader does not have to find the helper to learn it.

The constructor's defaults of 100 and 70 are already in range, so they need no change. ClockDirectionSetting, the event and the list mapping are untouched. The caller that subscribes to ClockDirectionSettingChanged, assigns a value and unsubscribes sees no difference. I assume the base class calls UpdateLayout after ScaleSizes, as the split between the two overrides suggests. That is probably so, and the clamped fields are valid whether or not it does.

Edge cases. LabelWidth 0 behaves as before: hidden label, list at 0. LabelWidth -1 used to put the list at x = -1 and now puts it at 0. BoxWidth 0 gives a list of width 0, which the combo box may widen to its own minimum; that is the same as today. A value of exactly int.MaxValue is kept. A value one above it is clamped down instead of wrapping to int.MinValue. A NaN from a degenerate scale factor gives 0 instead of an unspecified conversion.

A test should pin down several cases. Setting LabelWidth to -30 with BoxWidth 70 should make LabelWidth read 0, put the list at x 0, hide the label and give a control 70 wide. Setting BoxWidth to 2147483648 should read back as 2147483647 with a positive list width. Two widths of int.MaxValue should give a control width of int.MaxValue. ScaleSizes with 1.5 on the defaults should still give 150 and 105. ScaleSizes with -1 should give 0 and 0.

@@ -3,7 +3,8 @@
  * index 1. The stored setting is what counts. ShowSetting pushes it into the list, and a pick by
  * the user comes back through the ClockDirectionSetting setter, which raises the event only when
  * the value really changes. Layout puts the label and the list side by side, sized from LabelWidth
- * and BoxWidth.
+ * and BoxWidth. Both widths are held to 0..int.MaxValue, whether set in code or scaled, so the
+ * list never slides left of the control and the casts to int in the layout never wrap.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,14 @@
         /// other than Up as Down.
         /// </summary>
         private TimeKeeper.CountDirectionEnum m_lClockDirectionSetting;
+        /// <summary>
+        /// Width of the label in pixels, always between 0 and int.MaxValue. Zero hides the label and
+        /// puts the list at the left edge.
+        /// </summary>
         private long m_lLabelWidth;
+        /// <summary>
+        /// Width of the list in pixels, always between 0 and int.MaxValue.
+        /// </summary>
         private long m_lBoxWidth;
         /// <summary>
         /// True while ShowSetting changes SelectedIndex, so the SelectedIndexChanged this causes is
@@ -92,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the label in pixels. A negative value is stored as 0, which hides the label, and
+        /// a value past int.MaxValue is stored as int.MaxValue. The getter returns the stored width.
+        /// </summary>
         public long LabelWidth
         {
             get
@@ -100,11 +112,16 @@
             }
             set
             {
-                m_lLabelWidth = value;
+                // Clamped before storing, so the getter reports the width the layout really uses.
+                m_lLabelWidth = ClampWidth(value);
                 UpdateLayout();
             }
         }
 
+        /// <summary>
+        /// Width of the list in pixels. A negative value is stored as 0 and a value past
+        /// int.MaxValue is stored as int.MaxValue. The getter returns the stored width.
+        /// </summary>
         public long BoxWidth
         {
             get
@@ -113,7 +130,8 @@
             }
             set
             {
-                m_lBoxWidth = value;
+                // Clamped before storing, so the getter reports the width the layout really uses.
+                m_lBoxWidth = ClampWidth(value);
                 UpdateLayout();
             }
         }
@@ -140,27 +158,50 @@
 
         #region Layout
 
+        /// <summary>
+        /// Holds a width to 0..int.MaxValue, rounding it to whole pixels. Negative values and NaN
+        /// become 0, and anything at or past int.MaxValue becomes int.MaxValue.
+        /// </summary>
+        private static long ClampWidth(double value)
+        {
+            // NaN fails every comparison, so it is caught explicitly and treated like a negative
+            // width.
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (long)Math.Round(value);
+        }
+
         protected override void UpdateLayout()
         {
             int TheHeight = cboClockDirection.Height;
-            lblClockDirection.SetBounds(0, 0, (int)m_lLabelWidth, TheHeight);
-            // A LabelWidth of zero or less hides the label. The list still starts at x =
-            // LabelWidth.
-            lblClockDirection.Visible = m_lLabelWidth > 0;
-            cboClockDirection.Location = new Point((int)m_lLabelWidth, 0);
-            cboClockDirection.Width = (int)m_lBoxWidth;
+            // Both widths are already within 0..int.MaxValue, so these casts cannot wrap.
+            int TheLabelWidth = (int)m_lLabelWidth;
+            int TheBoxWidth = (int)m_lBoxWidth;
+            lblClockDirection.SetBounds(0, 0, TheLabelWidth, TheHeight);
+            // A LabelWidth of zero hides the label, and the list then starts at the left edge.
+            lblClockDirection.Visible = TheLabelWidth > 0;
+            cboClockDirection.Location = new Point(TheLabelWidth, 0);
+            cboClockDirection.Width = TheBoxWidth;
             // The defaults of 100 and 70 give a control 170 wide, with its height taken from the
-            // combo box.
-            m_oCurrentSize = new Size((int)(m_lLabelWidth + m_lBoxWidth), TheHeight);
+            // combo box. The sum is worked out in long and capped, so two large widths cannot wrap
+            // to a negative total.
+            m_oCurrentSize = new Size((int)Math.Min(m_lLabelWidth + m_lBoxWidth, int.MaxValue), TheHeight);
             Size = m_oCurrentSize;
         }
 
         protected override void ScaleSizes(SizeF factor)
         {
-            // Only the horizontal factor is used, and each result is rounded. For example, a
-            // factor of 1.5 turns 100 and 70 into 150 and 105.
-            m_lLabelWidth = (long)Math.Round(m_lLabelWidth * factor.Width);
-            m_lBoxWidth = (long)Math.Round(m_lBoxWidth * factor.Width);
+            // Only the horizontal factor is used, and each result is rounded and then held to
+            // 0..int.MaxValue like a width set in code. For example, a factor of 1.5 turns 100 and
+            // 70 into 150 and 105, and a negative factor turns both into 0.
+            m_lLabelWidth = ClampWidth(m_lLabelWidth * factor.Width);
+            m_lBoxWidth = ClampWidth(m_lBoxWidth * factor.Width);
         }
 
         #endregion
